CombatCardEffects recognises a running effect by whatever its spawned object is currently called. If that name differs from the prefab's, a second Play stacks another copy and Stop finds nothing to end. An effect whose object was destroyed elsewhere also stays tracked, and a later Play or Stop on that card can throw when it reaches it.

Playing and stopping by name should work whatever the spawned object is called. An effect that has already gone should count as finished: its name can be played again, and stopping it does nothing. Otherwise effects should behave as they do now.

The promise of this component is one active instance per name, and callers lean on names entirely. CombatSkillItem builds strings such as "Fx" plus a value, plays them, and later passes the same strings to Stop. So the link between a requested name and the live instance has to be dependable, and at the moment it is borrowed from a place this class does not control.

FindEffect searches m_ActiveEffects with fx.name == name. For a Unity component, name is the name of the GameObject it sits on, so the comparison is against the spawned object and not against the prefab. SpawnEffect asks FindEffect(prefab.name) before it clones, which means the check for an existing instance only holds if the clone carries exactly the prefab's name and keeps it. Nothing in SpawnEffect sets that name after prefab.Clone<UiEffect>(). Clone may do so itself, which still has to be checked, but the rule should not hang on it.

Take a prefab called FxBurn whose copy ends up as "FxBurn(Clone)", which is what Unity's plain Instantiate produces. Under the present lines the first spawn puts the copy in the list. A second request compares "FxBurn(Clone)" with "FxBurn", gets no match, and spawns another one on top. Stop("FxBurn") gets null from its first search, so its loop never runs and both copies stay on the card until StopAllEffects. If the names do agree, all of this works today, and it has to go on working in the same way.

The second weakness is in the same comparison. An entry leaves m_ActiveEffects only through StopEffect. If an effect's object is destroyed by something else, for example by the effect itself when it finishes, the list still holds the dead component. Reading name on a destroyed Unity object throws. Say the list holds a destroyed FxBurn followed by a live FxGlow: Stop("FxGlow") evaluates the dead entry first and throws before it reaches the live one. StopAllEffects does not clear the entry either, because StopEffect skips everything, including the Remove, when fx compares equal to null.

Both problems come from asking the live object who it is, so I want the class to remember that itself. Each tracked item becomes a small private record, ActiveEffect, holding the prefab name and the UiEffect. With the FxBurn example, the record's Name is "FxBurn" whatever the object is called, so the second request finds it and SpawnEffect returns null, and Stop("FxBurn") finds it and ends it.

The obvious shorter route is to assign the prefab's name to the clone right after spawning. That would repair the first problem, but it changes the name of an object that other code might look at, it fails again if anything renames the object later, and it does nothing for destroyed entries, since the lookup would still read name from them. Keeping the name in a record settles both with one idea.

A dictionary from name to effect is the other natural shape. I prefer to keep the list, because StopAllEffects currently ends effects in the order they were spawned, and a Dictionary gives no such guarantee once entries have been removed and added again. A card probably has only a handful of effects at once, so a linear search costs nothing that matters.

For destroyed effects, FindEffect first drops every record whose effect is gone and only then searches by name. In the example with the dead FxBurn and the live FxGlow, the dead record disappears and Stop("FxGlow") returns the live one. A new request for FxBurn finds nothing and spawns a fresh instance, which is what a caller would expect once the old one has vanished. Stop on a vanished name simply finds nothing. The liveness test has to be Fx != null on the UiEffect, because Unity's comparison is what reports destruction; the record itself is a plain object and never becomes null that way. I put this in an IsAlive property so the distinction is written down once.

The rest follows from that. Stop no longer needs its loop: records are only added in SpawnEffect, after the same name lookup has come back empty, so there can be at most one per name and a single search suffices. StopEffect now removes the record in every case and touches the effect only if it is alive, so StopAllEffects also clears out dead records. For a live effect the sequence stays as it is: out of the list, Destroy on the GameObject, then Stop on the effect. StopAllEffects still walks a copy, since StopEffect keeps changing the list underneath it.

One edge remains on purpose. Destroy takes effect at the end of the frame, so an effect that something else destroys still counts as alive until then, and playing the same name in that same frame is ignored. That matches how the present lines treat it. Effects ended through this class are not affected, because their record is removed at once and the name is free immediately.

Tests should pin down the name independence first: play an effect, rename its spawned object, play it again and expect one child, then stop it and expect none after a frame. A second case should destroy the spawned object directly, wait a frame, and check that stopping another running name works and that playing the first name creates a new instance. A third should check that StopAllEffects ends several effects in the order they were spawned.

@@ -1,7 +1,9 @@
 /*
  * Spawns named UI effects as children of the card this component sits on. At most one instance of
- * each name is active at a time. Prefabs are looked up by their GameObject name, live instances
- * are kept in m_ActiveEffects, and Stop and StopAllEffects take them back out of that list.
+ * each name is active at a time. Prefabs are looked up by their GameObject name. Live instances
+ * are kept in m_ActiveEffects under their prefab's name, whatever the spawned object is called.
+ * Stop and StopAllEffects take them back out of that list, and entries whose object has been
+ * destroyed elsewhere are dropped on the next lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,29 @@
     Dictionary<string, GameObject> m_Effects;
     RectTransform m_Parent;
 
-    List<UiEffect> m_ActiveEffects;
+    // In spawn order, with at most one entry per name.
+    List<ActiveEffect> m_ActiveEffects;
+
+    /// <summary>
+    /// A spawned effect together with the name of the prefab it came from
+    /// </summary>
+    class ActiveEffect
+    {
+        public readonly string Name;
+        public readonly UiEffect Fx;
+
+        public ActiveEffect(string name, UiEffect fx)
+        {
+            Name = name;
+            Fx = fx;
+        }
+
+        // Unity's null comparison turns true once the effect's object has been destroyed.
+        public bool IsAlive
+        {
+            get { return Fx != null; }
+        }
+    }
 
     private void Awake()
     {
@@ -29,7 +53,7 @@
             m_Effects.Add(p.name, p);
         });
 
-        m_ActiveEffects = new List<UiEffect>();
+        m_ActiveEffects = new List<ActiveEffect>();
     }
 
     public void Play(string name)
@@ -47,13 +71,11 @@
 
     public void Stop(string name)
     {
-        // Each StopEffect removes the effect it finds from the list, so the search eventually
-        // returns null and the loop ends.
-        for (var effect = FindEffect(name);
-            effect != null;
-            effect = FindEffect(name))
+        // There is at most one entry per name, so a single search is enough.
+        var active = FindEffect(name);
+        if (active != null)
         {
-            StopEffect(effect);
+            StopEffect(active);
         }
     }
 
@@ -61,17 +83,19 @@
     {
         // The list is copied because StopEffect removes items from m_ActiveEffects, and changing a
         // list during its own ForEach throws.
-        new List<UiEffect>(m_ActiveEffects).ForEach(fx => StopEffect(fx));
+        new List<ActiveEffect>(m_ActiveEffects).ForEach(active => StopEffect(active));
     }
 
-    UiEffect FindEffect(string name)
+    ActiveEffect FindEffect(string name)
     {
-        return m_ActiveEffects.Find(fx => fx.name == name);
+        // An effect that was destroyed elsewhere counts as finished, so its name is free again.
+        m_ActiveEffects.RemoveAll(active => !active.IsAlive);
+        return m_ActiveEffects.Find(active => active.Name == name);
     }
 
     UiEffect SpawnEffect(GameObject prefab)
     {
-        // Returns null when an active effect already matches the prefab's name, which keeps to one
+        // Returns null when an effect from this prefab is already active, which keeps to one
         // instance per name.
         if (FindEffect(prefab.name) == null)
         {
@@ -82,20 +106,22 @@
             rect.anchoredPosition = Vector2.zero;
             rect.sizeDelta = Vector2.zero;
 
-            m_ActiveEffects.Add(effect);
+            m_ActiveEffects.Add(new ActiveEffect(prefab.name, effect));
             return effect;
         }
 
         return null;
     }
 
-    void StopEffect(UiEffect fx)
+    void StopEffect(ActiveEffect active)
     {
-        if (fx != null)
+        m_ActiveEffects.Remove(active);
+
+        // When the object is already gone, dropping the entry is all there is to do.
+        if (active.IsAlive)
         {
-            m_ActiveEffects.Remove(fx);
-            GameObject.Destroy(fx.gameObject);
-            fx.Stop();
+            GameObject.Destroy(active.Fx.gameObject);
+            active.Fx.Stop();
         }
     }
 }
